The line text class only grows at the end: Add appends, and SetText overwrites a line or appends. A caller that breaks a line in two while reading has to put the rest behind all later lines, out of order. Lines also cannot be taken out, and a reader cannot tell an empty result from the end.

Wanted: put a value, whole or cut to a width, between existing lines, remove a line, and ask for the reading position and whether another line follows. The line being read must stay current meanwhile. Assigning AsString should restart reading, and a width below one should keep the value whole instead of never finishing for zero.

The class holds a list of lines and a reading position in ind, and the two are only loosely tied together. Lines can be appended with Add or written with SetText, whose fallback for an index at or beyond Count is again sText.Add. So the only way to gain a line is at the end, and the only way to lose one is to replace them all through AsString.

That matters because the statement parser does rework lines while it reads. It adds s.Substring(pos) and then sets the current line to s.Substring(0, pos - 1), before it calls GetNext. With a single line in the object this is harmless. With more lines the rest lands behind all of them, and the order of the text is no longer the order in which it arrives.

Take the lines A1, B1?B2 and C1, and a caller that wants to break the second one at the question mark. Today Add("B2") followed by SetText(1, "B1") leaves A1, B1, C1, B2. With an insert in front of index 2 the result is A1, B1, B2, C1, and a reader standing on B1 gets B2 next and then C1. That is the behaviour I want to offer.

I could change SetText or Add to do this, but both have callers that get a defined result today, and the append fallback in SetText may be relied on. A separate InsertText next to SetText leaves them alone. I keep its rules close to its neighbours: an index at or beyond Count appends, as in SetText, and a blank value is skipped. A negative index reaches the list's Insert and throws, which seems right for what can only be a programming mistake.

The harder part is ind. If a line goes in at or before the line last read, the same number suddenly points to a different line, and the next read returns the same text a second time. So InsertLines moves ind up by the number of inserted lines whenever i <= ind. An insert at ind + 1 leaves ind where it is, and the new line is simply what comes next.

RemoveText needs the mirror image. When i <= ind, ind drops by one. For a line before the current one, that keeps the current line current. For the current line itself there is no line to stay on, so the position becomes the one before it, and GetNext returns the line that followed the removed one. Removing line 0 while it is current gives ind = -1, from which GetNext reaches the new line 0. The price is that GetPrevious right after such a removal skips one line, because it steps back again from the line before. I accept that, since reading forward is the natural pass, and I state the resulting position in the comment.

An index outside the lines does nothing in RemoveText. The condition is the familiar sText.Count > i && i > -1, so a caller who removes the same line twice at the end of the list gets no exception. I prefer this to throwing, because there is nothing to lose when no such line exists.

Once lines come and go during a pass, a count taken before the loop is no longer a safe bound, and the statement parser does take Count up front. An empty string is no safe end marker either, since SetText can store one. Worse, the private GetText sets ind back to -1 when it runs off the lines, so a loop that reads on starts again from the top. HasNext answers the question before the step is taken: sText.Count > ind + 1. Position exposes ind, so that a caller can insert directly after the current line without counting along.

I leave the start-over behaviour itself alone. Code that reads through the lines twice may depend on it, and changing it would alter results for callers that never asked. It does mean that HasNext is true again after GetNext has gone past the end of a list with lines in it. A loop that asks HasNext first never gets into that state, but the comment has to say so, and a short remark at the reset explains why the value goes to -1.

The AsString setter has the same problem from another side. It builds a new list but does not touch ind. Say three lines are stored and the last has been read, so ind is 2, and then AsString is set to "X". The next GetNext raises ind to 3, finds only one line, returns an empty string and resets to -1; only the call after that gives "X". With ind = -1 set in the setter, the first GetNext gives "X" at once. This is a visible change for anyone who assigns AsString in the middle of reading, yet the old result is a value silently passed over. It also secures the arithmetic: ind never stays beyond the last line, so appending through InsertLines can never wrongly shift it.

Inserting long values cut to a width is the other half, because Add already offers that form and the payment data code uses it with a width of 35. I do not want a second copy of the present loop. It calls Substring with the full width every time and relies on the exception to deliver the short last piece. That works, but it writes straight into sText, which an insert cannot use. SplitWidth returns the pieces instead and takes Math.Min of the width and what is left, so nothing has to be thrown or caught, and Add and InsertText share it.

For ordinary widths the pieces must be identical. ABCDEFG with 3 gives ABC, DEF, G both ways, and ABCDEF gives ABC, DEF with no empty tail. A blank piece inside a non-blank value is still kept, since only the whole value is checked with Trim. A width larger than the value gives the value in one piece, as the catch does today. A negative width also ends in the catch at i = 0 and adds the whole value. Zero is the odd one: Substring(0, 0) succeeds, i never advances, and the loop adds empty strings until memory runs out. Treating every width below one as one whole piece keeps the negative case and gives zero a sensible end.

InsertLines takes the whole list of pieces and limits i to Count once, before the loop. Had I inserted piece by piece through the public method, blank pieces inside a value would disappear and the index would need care at every step. With the list, the insert at i + n keeps the pieces in order and ind moves once at the end. If Insert throws for a negative index, that happens on the first piece, so neither the list nor ind has changed.

Tests should pin the order after an insert in the middle, at 0 and beyond Count, and each time check that GetNext continues with the right line. For removal I want a line before, at and after the current one, the only line, and an index out of range. A HasNext loop that inserts one line on its way should visit every line exactly once. Beside that belong the AsString case with "X", the two ABCDEFG and ABCDEF splits, and widths of 0 and -1. The statement parser itself still has to be moved over to InsertText; that is a separate step, and whether its callers count on the present order has to be checked there.

@@ -7,6 +7,7 @@
     public class MibelixHbciText
     {
         private IList<string> sText;
+        // Line last read, -1 before the first one. Follows that line when others come or go.
         private int ind = -1;
         public MibelixHbciText() { sText = new List<string>(); }
         public MibelixHbciText(string s)
@@ -21,26 +22,12 @@
         }
 
         /// <summary>
-        /// Splits into iLen-wide pieces. A shorter last piece makes Substring throw, and the catch
-        /// adds the remainder: ABCDEFG with iLen 3 gives ABC, DEF, G.
+        /// Splits into iLen-wide pieces, the last one may be shorter: ABCDEFG with iLen 3 gives ABC,
+        /// DEF, G. With iLen below 1 the value stays in one piece.
         /// </summary>
         public void Add(string sValue, int iLen)
         {
-            if (sValue.Trim() != "")
-            {
-                int i=0;
-                try
-                {
-                    for (i = 0; i < sValue.Length; i+=iLen)
-                    {
-                        sText.Add(sValue.Substring(i, iLen));
-                    }
-                }
-                catch
-                {
-                    sText.Add(sValue.Substring(i));
-                }
-            }
+            foreach (string p in SplitWidth(sValue, iLen)) sText.Add(p);
         }
 
         public string Get
@@ -71,6 +58,37 @@
                 sText.Add(s);
         }
 
+        /// <summary>
+        /// Places the value before line i, or at the end if i is at or beyond Count. Blank values
+        /// are ignored. The line last read stays the current one.
+        /// </summary>
+        public void InsertText(int i, string s)
+        {
+            if (s.Trim() != "") InsertLines(i, new List<string> { s });
+        }
+
+        /// <summary>
+        /// Places the value before line i like InsertText(i, s), but split into iLen-wide pieces as
+        /// in Add(sValue, iLen).
+        /// </summary>
+        public void InsertText(int i, string sValue, int iLen)
+        {
+            InsertLines(i, SplitWidth(sValue, iLen));
+        }
+
+        /// <summary>
+        /// Removes line i; an index outside the lines does nothing. Removing the line last read
+        /// steps back to the one before it, so GetNext returns the line that followed.
+        /// </summary>
+        public void RemoveText(int i)
+        {
+            if (sText.Count > i && i > -1)
+            {
+                sText.RemoveAt(i);
+                if (i <= ind) ind--;
+            }
+        }
+
         public string GetFirst()
         {
             ind = 0;
@@ -86,6 +104,21 @@
             ind++;
             return GetText();
         }
+        /// <summary>
+        /// True while GetNext still has a line to return. Once GetNext has run past the end, reading
+        /// starts over and this is true again if there are lines.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return sText.Count > ind + 1; }
+        }
+        /// <summary>
+        /// Index of the line last read, -1 before the first one and after running past either end.
+        /// </summary>
+        public int Position
+        {
+            get { return ind; }
+        }
         public string GetPrevious()
         {
             ind--;
@@ -102,7 +135,8 @@
 
         /// <summary>
         /// Setting replaces all lines with just the value, or with none if it is blank; getting
-        /// concatenates the lines without a separator.
+        /// concatenates the lines without a separator. Setting also restarts reading, so GetNext
+        /// returns the new value.
         /// </summary>
         public string AsString
         {
@@ -110,6 +144,7 @@
             set
             {
                 sText = new List<string>();
+                ind = -1;
                 Add(value);
             }
         }
@@ -125,6 +160,7 @@
                 return sText[ind];
             else
             {
+                // Past either end: reading starts over, ask HasNext first to avoid that.
                 ind = -1;
                 return "";
             }
@@ -153,6 +189,34 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Cuts sValue into iLen-wide pieces without storing them; a blank value gives none.
+        /// </summary>
+        private IList<string> SplitWidth(string sValue, int iLen)
+        {
+            IList<string> sParts = new List<string>();
+            if (sValue.Trim() != "")
+            {
+                if (iLen < 1) iLen = sValue.Length;
+                for (int i = 0; i < sValue.Length; i += iLen)
+                {
+                    sParts.Add(sValue.Substring(i, Math.Min(iLen, sValue.Length - i)));
+                }
+            }
+            return sParts;
+        }
+        /// <summary>
+        /// Inserts sLines in order before line i and moves ind along if its line is shifted.
+        /// </summary>
+        private void InsertLines(int i, IList<string> sLines)
+        {
+            if (i > sText.Count) i = sText.Count;
+            for (int n = 0; n < sLines.Count; n++)
+            {
+                sText.Insert(i + n, sLines[n]);
+            }
+            if (i <= ind) ind += sLines.Count;
+        }
         #endregion
     }
 }
